The loading screen and the version label are sized and positioned once and never again. The GUI scale is computed only at startup. The loading text styles keep the font size from their first draw. The version label's rectangle is re-measured only when the skin's font size changes, so it stays anchored to the old bottom edge. After a window resize or a device rotation, the label can end up mid-screen or off-screen, and the loading text keeps the wrong size. The app should follow screen size changes by itself and let game code subscribe to a notification about them.

Today the app hub calls GUIScale.UpdateScale exactly once, in InitEngine, with the screen size at startup. Nothing after that revisits the scale. Two caches depend on it. The loading label styles are built the first time DrawSystemUI runs with the loading screen enabled, and their font size is GUIScale.Scale(24) as computed at that moment. The version rectangle in DrawVersion is built from CalcSize and from Screen.height. It is rebuilt only when _ver_fs differs from the skin label's font size.

The version rectangle is the clearest failure. Its y coordinate is Screen.height minus the text height, taken when it was measured. The only thing that can invalidate it is a font size change. Take a game that starts at 1280x720 and whose version text measures 20 pixels high. The rectangle's y is 700. Now the device rotates to 720x1280. The font size has not changed, so the cached rect is reused and the label sits at y 700 on a screen that is 1280 tall, roughly in the middle. Going the other way, from 720x1280 to 1280x720, the label sits at y 1260, which is below the bottom of the screen and is never seen.

The loading styles have the same problem in a milder form. Their font size was scaled for the old dimensions. GUIScale itself also still reports the old scale to everything else in the game that uses it, which is probably most of the IMGUI code.

The fix belongs here because this class already owns the Unity lifecycle and the system UI. It also already made the single UpdateScale call. I want one place that notices the size change, updates GUIScale, drops the caches that were measured for the old size, and tells the rest of the game. Game code that lays out its own screens needs the same signal. The class's whole pattern is to raise events so that game code does not need its own MonoBehaviour, so the natural shape is a new event, ScreenSizeChangedEvent, taking the new width and height.

One alternative is to re-measure everything on every GUI pass. That would fix the version label, but it would throw away the caching the file clearly wants: the styles are deliberately built once and the version rect deliberately measured once. It would also do nothing for GUIScale or for subscribers. Another alternative is to check the size inside FireOnGUI. OnGUI runs several times per frame, once per GUI event, and raising a game-level event from inside a GUI pass invites layout work in the wrong phase. FireUpdate runs once per frame, so I put the check there.

The check goes at the very top of FireUpdate, before its try block and before UpdateEvent is invoked. That way every UpdateEvent subscriber in the same frame, and the GUI pass that follows, already sees the new scale. It sits outside FireUpdate's try so that a subscriber exception is not routed through MyExpception.HandleException twice. Instead, a separate FireScreenSizeChanged follows exactly the same try/catch/rethrow pattern as the other Fire methods. If HandleException reports an exception as unhandled, it rethrows out of FireUpdate and UpdateEvent is skipped for that frame. That matches what an unhandled error already does in every other Fire method, so I accept it. A throwing size subscriber also stops the remaining size subscribers, as documented for all Fire methods. FireScreenSizeChanged stays private, because nothing outside this class should raise it.

The comparison needs a baseline. InitEngine now stores Screen.width and Screen.height in two private fields and passes those same values to GUIScale.UpdateScale. The first FireUpdate therefore sees no change unless one really happened between init and the first frame. If a real change did happen in that gap, it is reported on the first frame, which is correct.

Some platforms report a zero size while the window is minimised or the app is backgrounded. Passing zero to GUIScale.UpdateScale would at best produce a useless scale and at worst divide by zero, depending on how it is written, which still has to be checked. Then restoring the window would look like another change. So non-positive sizes are ignored and the last good size is kept. Minimising 1280x720 to 0x0 does nothing. Restoring to 1280x720 also does nothing, because it equals the stored size. Nothing gets rebuilt needlessly.

Dropping the caches is a small private helper. It sets both loading styles to null and _ver_fs back to -1. DrawSystemUI already rebuilds the styles whenever _loading_style is null. DrawVersion already re-measures whenever _ver_fs differs from the label font size, and -1 never equals a real font size. So no drawing code needs new branches; I only mend the comments that say the styles are built once and that the rect is re-measured only on font size changes. The loading texture is not size dependent and is kept, since reloading it from Resources would be wasted work.

With the change, the rotation example goes like this. At the next FireUpdate the stored 1280x720 differs from 720x1280, so GUIScale is updated, the caches are cleared, and subscribers receive 720 and 1280. On the following OnGUI, DrawVersion sees _ver_fs at -1 and re-measures. With the same 20-pixel text, the rect's y is 1280 minus 20, which is 1260, at the new bottom edge. The loading styles are rebuilt with GUIScale.Scale(24) under the new scale.

I log the transition through Log.LogGameState, in the same form InitEngine uses for its own state line. A resize is a game-state event worth seeing when that log is enabled, and when it is not it costs only building the message string.

One more interaction needs checking. Test setup probably resets App's private static fields through reflection between tests. The two new size fields would then go back to zero, so the first FireUpdate after a reset reports a change from 0x0 to the fake screen size. That is harmless, since it just rebuilds caches and raises the event once, but a test that counts events should call InitEngine or take a baseline first.

Tests should pin down these behaviours. Changing the fake screen size and calling FireUpdate raises the size event exactly once with the new width and height. A second FireUpdate at the same size raises nothing. A zero width or height raises nothing and leaves the stored size alone. The event fires before UpdateEvent subscribers run in that frame. After a size change, the next version draw uses a rectangle anchored to the new height. Existing behaviour such as FixedUpdateCount and the loading message should be unaffected, since neither path touches them.

@@ -5,6 +5,9 @@
  * subscribes to these events instead of owning its own MonoBehaviour. During OnGUI it also paints
  * a full-screen loading screen and a version label between the two GUI event layers, controlled by
  * DefaultLoadingEnabled and NeedDrawVersion.
+ * Before each update it also compares the screen size with the last one seen; on a change it
+ * rescales GUIScale, drops the cached loading styles and version rectangle, and raises
+ * ScreenSizeChangedEvent.
  */
 using UnityEngine;
 using System;
@@ -58,6 +61,20 @@
 	public static event Action<bool> OnApplicationFocusEvent;
 	
 	public static event Action<bool> OnApplicationPauseEvent;
+	
+	/// <summary>
+	/// Raised from FireUpdate, before UpdateEvent, when Screen.width or Screen.height differs from
+	/// the size seen on the previous check; the arguments are the new width and height. GUIScale
+	/// has already been updated and the system UI caches dropped when subscribers run.
+	/// </summary>
+	public static event Action<int, int> ScreenSizeChangedEvent;
+
+    /// <summary>
+    /// Last screen size passed to GUIScale.UpdateScale; compared with Screen on every FireUpdate.
+    /// </summary>
+    static int _screen_w;
+
+    static int _screen_h;
 
     static GUIStyle _loading_style;
 
@@ -85,7 +102,11 @@
         Application.RegisterLogCallback(MyExpception.OnLogCallback);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         
-        GUIScale.UpdateScale(Screen.width, Screen.height);
+        // Records the starting size so the first FireUpdate does not report a change that has
+        // not happened.
+        _screen_w = Screen.width;
+        _screen_h = Screen.height;
+        GUIScale.UpdateScale(_screen_w, _screen_h);
         
         string pathName = Path.Combine(Application.persistentDataPath, "prefs.ini");
         MyPlayerPrefs.Load(pathName);
@@ -112,6 +133,9 @@
 	/// </summary>
 	internal static void FireUpdate()
 	{
+		// Runs before UpdateEvent, outside its try, so every subscriber in this frame and the GUI
+		// pass that follows already see the new scale, and a size subscriber's error is handled once.
+		CheckScreenSize();
 		try
 		{
 			if (App.UpdateEvent != null) {
@@ -225,6 +249,57 @@
 			if (!MyExpception.HandleException(e))
 				throw;
 		}
+	}
+	
+	private static void FireScreenSizeChanged(int width, int height)
+	{
+		try
+		{
+			if (App.ScreenSizeChangedEvent != null)
+			{
+				App.ScreenSizeChangedEvent(width, height);
+			}
+		}
+		catch (Exception e)
+		{
+			if (!MyExpception.HandleException(e))
+				throw;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the current screen size with the last recorded one. A window resize or a device
+	/// rotation changes it after InitEngine, and without this check GUIScale, the loading styles
+	/// and the version rectangle would keep the values measured for the old size.
+	/// </summary>
+	private static void CheckScreenSize()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		// Some platforms report a zero size while the window is minimised or the app is in the
+		// background; the last good size is kept instead of scaling the GUI to nothing.
+		if (w <= 0 || h <= 0)
+			return;
+		if (w == _screen_w && h == _screen_h)
+			return;
+		
+		Log.LogGameState("ScreenSizeChanged " + _screen_w + "x" + _screen_h + " -> " + w + "x" + h);
+		_screen_w = w;
+		_screen_h = h;
+		GUIScale.UpdateScale(w, h);
+		ResetSystemUICache();
+		FireScreenSizeChanged(w, h);
+	}
+	
+	/// <summary>
+	/// Drops everything DrawSystemUI and DrawVersion measured for the old size; both rebuild it on
+	/// their next pass. The loading texture does not depend on the size and is kept.
+	/// </summary>
+	private static void ResetSystemUICache()
+	{
+		_loading_style = null;
+		_loading_shadow_style = null;
+		_ver_fs = -1;
 	}
 	
 	private static void InitEventHandlers()
@@ -270,8 +345,8 @@
                 text = DefaultLoadingMessage + "\n" + text;
             }
 
-			// Both styles are built once; the font size is scaled by GUIScale at that moment and
-			// reused afterwards.
+			// Both styles are built on the first pass and again after CheckScreenSize drops them,
+			// so the font size follows the GUIScale of the current screen size.
 			if (_loading_style == null)
 			{
 				_loading_style = new GUIStyle();
@@ -302,7 +377,8 @@
 
     /// <summary>
     /// Font size that the cached rectangle was measured for; the -1 start value forces a
-    /// measurement on the first call.
+    /// measurement on the first call, and ResetSystemUICache sets it back to -1 after a screen
+    /// size change so the rectangle is anchored to the new bottom edge.
     /// </summary>
     static int _ver_fs = -1;
     static Rect _ver_rc;
@@ -311,8 +387,9 @@
 	{
 		string ver = BuilderConfig.GetVersionAndLianYun();
 		GUIStyle old_style = App.skin.label;
-		// The text size is measured again only when the skin's label font size changes; otherwise
-		// the cached rect, anchored to the bottom-left corner, is reused.
+		// The text size is measured again when the skin's label font size changes or the screen
+		// size has changed; otherwise the cached rect, anchored to the bottom-left corner, is
+		// reused.
 		if (_ver_fs != old_style.fontSize)
 		{
 			Vector2 sz = old_style.CalcSize(new GUIContent(ver));
